Saving template rights for a role or a user takes items of the form templateId=rightValue, but malformed items are handled badly. One without an equals sign fails with a bare index error, while one with a blank ID, a blank or non-numeric right, or an extra equals sign is accepted as is. Every such item should be refused with an ArgumentException that quotes it, so wrong rights are not saved unnoticed.

All three save loops turn an item into a template ID and a right value by splitting on the equals sign and taking index 0 and index 1, with no look at what the split produced. The role save and the shorter user save keep the array in strTmps, while the user save that reads arrfunction splits the same string twice. The expected shape is therefore assumed in three places and checked in none.

The results differ by the kind of mistake. The item "T1" splits into one part, so reading index 1 raises IndexOutOfRangeException, which says nothing about which entry is wrong. The item "T1=" gives an empty right value that goes on towards the SQL text; if the column is an integer, the server probably turns that into 0, which would store a right nobody chose. "T1=1=2" quietly becomes right 1 and the rest is dropped, and "=2" carries an empty template ID. A single check on the split covers all of these: exactly two parts, something other than whitespace before the sign, and text that int.TryParse accepts after it.

I want that check in one private static method next to SqlText, returning the two parts, so the three loops cannot drift apart. Skipping bad items would be the other easy answer, but the caller would then believe a right was saved when it was not, and these methods are about rights. Raising ArgumentException with the item in the message keeps the failure visible and points at the entry to fix. I also prefer returning the original strings over the parsed number, because the loops go on working with text and a good item then carries exactly the same two values as now.

With the check in place, "T1=2" still yields "T1" and "2", and "T1=0" still passes, since zero is a whole number. "T1", "T1=", "=2", "T1=x" and "T1=1=2" all raise ArgumentException. The visible shift for callers is that the first changes its exception type and the others stop being let through to the database step. The logon actions call the shorter user save, so it still has to be checked that their lists never contain an item with a blank right; if one does, the list should be put right where it is built. The comment in the arrfunction loop describes splitting once per part, which stops being true, so it needs new wording.

A test should pin the refusal for each of those five shapes through the role save and both user saves, and assert that the message contains the offending item. It should also pin that an ordinary item such as "T1=2" produces the same ID and right value as before, and that a right of 0 is accepted. Template IDs keep their exact text, because trimming is used only to decide whether the ID is blank.

@@ -41,6 +41,21 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Splits one "templateId=rightValue" item into its two parts. Throws ArgumentException
+		/// unless the item has exactly one '=', a non-blank template ID before it and a whole
+		/// number after it.
+		/// </summary>
+		private static string[] SplitTemplateItem(string item)
+		{
+			string[] parts = item.Split('=');
+			int rightValue;
+			if(parts.Length != 2 || parts[0].Trim().Length == 0 || !int.TryParse(parts[1], out rightValue))
+				throw new ArgumentException("Template item '" + item + "' is not of the form templateId=rightValue.");
+
+			return parts;
 		}
 
         /// <summary>
@@ -617,7 +632,7 @@
 				for(int i = 0 ; i < arrTemplateLst.Count ; i++)
 				{
 					strTmp = arrTemplateLst[i].ToString();
-					strTmps = strTmp.Split('=');
+					strTmps = SplitTemplateItem(strTmp);
 
 					strTemplateID = strTmps[0].ToString();
 					strRightValue = strTmps[1].ToString();
@@ -660,7 +675,7 @@
 				for(int i = 0 ; i < arrTemplateLst.Count ; i++)
 				{
 					strTmp = arrTemplateLst[i].ToString();
-					strTmps = strTmp.Split('=');
+					strTmps = SplitTemplateItem(strTmp);
 
 					strTemplateID = strTmps[0].ToString();
 					strRightValue = strTmps[1].ToString();
@@ -696,12 +711,12 @@
 			{
 				for(int i = 0 ; i < arrfunction.Count ; i++)
 				{
-					// Same split as in the two-argument overload, done once for each part: index 1
-					// is the right value and index 0 is the template ID.
+					// Same split and check as in the two-argument overload: index 0 is the template
+					// ID and index 1 is the right value.
 					strTmp = arrfunction[i].ToString();
-					strRightValue = strTmp.Split('=')[1].ToString();
-					strTmp = arrfunction[i].ToString();
-					strTemplateID = strTmp.Split('=')[0].ToString();
+					string[] strTmps = SplitTemplateItem(strTmp);
+					strTemplateID = strTmps[0].ToString();
+					strRightValue = strTmps[1].ToString();
 					string strRid = System.Guid.NewGuid().ToString();
 
 					strSql = "if exists(select * from BAP_User_Input_Template_R where UserID = '" +SqlText(strUserID)  + "' and InputTemplateID = '" + SqlText(strTemplateID) +  "') ";
